Many names in RelayErrorNo share one number, so turning a code into text can give any name from its group. A general failure may be logged as "backend", which misleads whoever reads it. Callers need a dependable way to get the one name the schema uses for a code, with unknown numbers still readable. Existing names, numbers and ToString results must stay as they are.

The enum carries several spellings for each wire number. SIGNIN_ERROR, FailToLogin and RELAY_RESULT_ERROR_GENERAL are all initialized from ERR_SYSTEM, so at run time nothing distinguishes them. The comment above that group already admits the consequence: ToString may show any name in the group, and a 1 can come out as backend. The value is right but the text is arbitrary, and an error code's text is mostly read by someone diagnosing a failure. The tagged members do have one fixed schema name each, in their ProtoEnum attribute, but nothing hands that name to a caller.

I want an extension method, GetSchemaName, beside the enum. It switches on the value and returns the schema spelling as a literal. The aliases have to stay: the serializer has a case on gsf_understand_error and writes ERROR_CAMERA_ORDER_UNKNOWN_GRPID as 26, so dropping names to make ToString unambiguous would break callers. The method adds no enum member and touches no number, so the wire format is unaffected.

The other route is to read the ProtoEnum attributes through reflection. That would pick up new members by itself, but it costs a lookup table and depends on attribute metadata for what is a short fixed list. I prefer the switch. It needs only one label per number, since an alias reaches the same case by value, and the duplicate-label rule in the comment means the compiler rejects a number listed twice. I use string literals rather than nameof because the schema name is meant to survive a rename of the C# identifier. The price is that a new tagged member needs its own case, so the method's comment says so.

Take FailToLogin. Today its ToString may give ERR_SYSTEM, backend or any other name for 1; GetSchemaName always gives "ERR_SYSTEM". The value 71 gives "ERR_NOT_PERMITTED_USER" whichever alias the caller wrote. A number with no member, such as (RelayErrorNo)45 from a newer peer, falls to the default branch and gives "45". I format that with the invariant culture so a negative value does not vary by machine. Returning null or throwing would be worse, because this will probably be called while another failure is already being reported. An unassigned field is 0 and therefore reads "ERR_SUCCESS", which is simply what that value means.

The comment on the ERR_SYSTEM group should point to the new method, since that is where a reader learns that ToString is unreliable. A test should walk the enum's fields that carry a ProtoEnum attribute and check that GetSchemaName returns each attribute's Name; that catches both a misspelled literal and a forgotten case. It should also check one alias, such as SIGNIN_ERROR giving "ERR_SYSTEM", and one undefined number giving its digits.

@@ -96,8 +96,9 @@
             success = ERR_SUCCESS, RERR_ALLOW = ERR_SUCCESS,
         /// <summary>
         /// Because a group shares one value, ToString or a debugger may show any name in it, so a
-        /// log can print a 1 as backend. Two case labels from the same group in one switch also
-        /// fail to compile as duplicate cases.
+        /// log can print a 1 as backend. GetSchemaName, declared after this enum, always gives the
+        /// tagged name instead. Two case labels from the same group in one switch also fail to
+        /// compile as duplicate cases.
         /// </summary>
         SIGNIN_ERROR = ERR_SYSTEM, FailToLogin = ERR_SYSTEM, RELAY_RESULT_ERROR_GENERAL = ERR_SYSTEM,
             ERR_MARSHAL_AGAIN = ERR_SYSTEM, ERROR_BASIC = ERR_SYSTEM,
@@ -233,6 +234,39 @@
         [global::ProtoBuf.ProtoEnum(Name = @"ERR_NOT_PERMITTED_USER", Value = 71)]
         ERR_NOT_PERMITTED_USER = 71
     }
+
+    public static class RelayErrorNoExtensions
+    {
+        /// <summary>
+        /// Returns the schema-side name of a code, whichever alias it was written with, or its
+        /// number as text when no member has that value. A new tagged member needs a case here.
+        /// </summary>
+        public static string GetSchemaName(this RelayErrorNo errorNo)
+        {
+            switch (errorNo)
+            {
+                case RelayErrorNo.ERR_SUCCESS: return @"ERR_SUCCESS";
+                case RelayErrorNo.ERR_SYSTEM: return @"ERR_SYSTEM";
+                case RelayErrorNo.ERR_TIMEOUT: return @"ERR_TIMEOUT";
+                case RelayErrorNo.ERR_UNKNOWN_MSG_ID: return @"ERR_UNKNOWN_MSG_ID";
+                case RelayErrorNo.ERR_LIMIT_MAX_PACKET_BODY_SIZE: return @"ERR_LIMIT_MAX_PACKET_BODY_SIZE";
+                case RelayErrorNo.ERR_INVALID_TOKEN: return @"ERR_INVALID_TOKEN";
+                case RelayErrorNo.ERR_LIMIT_MAX_CHANNEL_USERS: return @"ERR_LIMIT_MAX_CHANNEL_USERS";
+                case RelayErrorNo.ERR_INVALID_CHANNEL_NO: return @"ERR_INVALID_CHANNEL_NO";
+                case RelayErrorNo.ERR_ALREADY_JOINED_CHANNEL: return @"ERR_ALREADY_JOINED_CHANNEL";
+                case RelayErrorNo.ERR_NOT_JOINED_CHANNEL: return @"ERR_NOT_JOINED_CHANNEL";
+                case RelayErrorNo.ERR_INVALID_NOTI_KIND: return @"ERR_INVALID_NOTI_KIND";
+                case RelayErrorNo.ERR_LIMIT_MAX_SERVER_USERS: return @"ERR_LIMIT_MAX_SERVER_USERS";
+                case RelayErrorNo.ERR_FAIL_SIGNIN: return @"ERR_FAIL_SIGNIN";
+                case RelayErrorNo.ERR_FAIL_GET_REDIS_CONNECTOR: return @"ERR_FAIL_GET_REDIS_CONNECTOR";
+                case RelayErrorNo.ERR_INVALID_PARAM: return @"ERR_INVALID_PARAM";
+                case RelayErrorNo.ERR_EXCEED_USER_MAX_PACKET: return @"ERR_EXCEED_USER_MAX_PACKET";
+                case RelayErrorNo.ERR_INVALID_USER_NAME: return @"ERR_INVALID_USER_NAME";
+                case RelayErrorNo.ERR_NOT_PERMITTED_USER: return @"ERR_NOT_PERMITTED_USER";
+                default: return ((int)errorNo).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+    }
     
 }
 
